When a tag change fails, the log often misleads. A failed attach, tag deletion or category deletion is reported as a failed create on department tags, and no failed change says which tag, category or department it concerned. Attaching a tag without a department, when the configured store department id is missing or not a number, quietly sends department 0.

Please rework the department calls so that each failed change names its real operation and target. An attach with no usable department should come back as a failed response without contacting the server. Successful calls and read failure messages must stay the same.

All eight calls here follow one shape: build a request carrying the store department id, run it, and on an exception log an error and return a response with ErrorException and ErrorMessage filled in. Each method spells out the whole shape for itself. The repetition matters less for its length than for what it has let through, because the one part that ought to differ between methods, the failure text, has been carried over along with the parts that ought not to.

The evidence is in the catch blocks. CreateTag logs "The request for create on the department tags ended with an error: {ErrorMessage}", which is right for it. AddTagToDepartment, DeleteTag and DeleteTagsCategory log exactly the same sentence. An operator reading that line cannot tell whether a tag was not created, not attached or not deleted, or whether the trouble was with a category instead. Even the correct messages omit the name or id that was sent, so two failures in a row look identical apart from the exception.

The second problem sits in AddTagToDepartment. It calls int.TryParse on config.StoreDepartmentId and ignores the result, so a missing or non-numeric setting leaves defaultDepartmentId at 0. When the caller passes null for departmentId, that 0 goes out as department_id. It is a value nobody chose, and the configuration mistake behind it is neither logged nor returned.

Both problems come down to the same thing: a tag change that goes wrong does not say honestly what went wrong. I want to treat them together, and I want the repeated scaffold reduced so that what remains in each method is its path, its own parameters and its own failure sentence. Once a sentence stands nearly alone in its catch block, a wrong one is much easier to notice.

The tempting step is a single generic runner that owns the client, the try and the catch, and takes the response type as a type parameter. I decide against it. CachedExecute and Execute are called here only with concrete content types, and they may well carry constraints that a generic caller would have to repeat; that would need checking first. The reads also differ from the changes in caching, and GetDepartment passes its own logging settings. A runner would need enough switches to hide the difference between a cached read and a direct change, which is the very thing a reader wants to see.

So I share only the two ends. One private helper, BuildDepartmentRequest, creates the GET request for a path and adds store_department_id. Another, BuildFailedResponse, logs the exception and returns the response with ErrorException and ErrorMessage. The execution call stays written out in every method. Parameter order on the request is unchanged: store_department_id first, then the method's own values in the order they have now.

BuildFailedResponse takes the whole message template and its values, not an operation word to splice into a common sentence. With Serilog the template is what groups events, and the property names are what people query on, so literal templates at the call sites are worth keeping. It also lets the three read methods keep their sentences character for character, including the single {ErrorMessage} property. The values arrive as an object array and go to the Error overload that accepts one, so the mix of strings, ints and a possibly null department needs no special handling.

DeleteTag(12) shows the effect when execution throws an exception whose message is "timeout". Today the template is the create sentence and its only value is "timeout". Afterwards the template reads "The request to delete department tag {TagId} ended with an error: {ErrorMessage}", with 12 and "timeout" as its values. The returned response is the same in both cases: ErrorException holds the exception and ErrorMessage is "timeout". Only the log improves, so code that inspects the response sees no difference.

For the attach call I take AddTagToDepartment(12, null). With StoreDepartmentId "42", the present code parses 42 and sends department_id 42, and it goes on doing so. With "abc", the present code sends department_id 0. Under the new code ParseConfiguredDepartmentId throws an InvalidOperationException that quotes the configured value, the existing catch turns it into a failed response, and execution is never reached. With AddTagToDepartment(12, 7) the configured value is not parsed at all, so 7 is sent even if the setting is "abc", just as now.

I throw inside the try instead of adding an early return because callers of this class already get failures as responses, and this one should look no different to them. It also means the failure is logged by the same path as any other. The target department is held in a nullable local declared before the try, so the catch can name it: 42 when the fallback succeeded and the request then failed, or null when no department could be found. In the null case the error message itself explains why.

I deliberately do not reject 0 as such. If a caller passes 0 explicitly, or the configuration really says "0", that value is still sent. Whether the server gives it a meaning is not something I can settle from here, and the fault I am fixing is a 0 that nobody supplied. In the same way store_department_id keeps carrying the raw configured string through AddParameterIfNotNull, so nothing in the format of a successful request moves.

The public surface stays as it is. The plugin module binds IDepartmentClients to DepartmentClient as a singleton, and a test stand constructs DepartmentClient directly from a login client, a logger, a processing service and a cache. Both depend on the constructor and the interface methods, none of which change. The helpers hold no state, so the singleton binding is as safe as before. The client is still created outside the try, which means an exception from CreateClient keeps reaching the caller.

What callers can notice is therefore narrow. The failure texts of the five changing calls differ from today's, so any log alert that matches the old create sentence needs updating; that is probably worth a line to whoever looks after such alerts. And an attach with no usable department now returns an error where it used to return whatever the server made of department 0. The opening comment of the file should state that rule, since it already describes how failures are returned, and the comments about the parse leaving 0 have to go.

Tests should pin the attach fallback first: null with "42" sends 42, an explicit 7 wins over "abc", and null with "abc", an empty string or null yields an InvalidOperationException in ErrorException with no request sent. After that, a logger that records events can check that a thrown failure in each of the five changing calls produces its own template with the right ids or names, and that the three reads still produce their present templates. One check that store_department_id is present on every request would guard the shared builder, as a slip there would now affect all eight calls at once.

@@ -6,7 +6,10 @@
  * methods go through CachedExecute with the injected AppCache and a three-hour span, while the
  * five that change data call Execute directly. Every method turns an exception thrown after the
  * client is built into a RestResponse carrying ErrorException and ErrorMessage, so callers inspect
- * the response rather than catch.
+ * the response rather than catch. The request and the failed response are put together by the
+ * private helpers at the end of the class; each method supplies its own path, parameters and
+ * failure message. Attaching a tag without a usable department fails in the same way, before any
+ * request is sent.
  */
 using System;
 using System.Linq;
@@ -74,11 +77,7 @@
             using var client = CreateClient(config, LoginClient);
             try
             {
-                var restRequest = new RestRequest
-                {
-                    Resource = UriPathForGetDepartmentName,
-                    Method = Method.Get
-                }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId);
+                var restRequest = BuildDepartmentRequest(UriPathForGetDepartmentName, config.StoreDepartmentId);
 
                 // Cached read: AppCache and a three-hour span are handed to CachedExecute, and the
                 // logging settings ask for JSON content handling plus a custom log-string
@@ -134,14 +133,10 @@
             }
             catch (Exception exception)
             {
-                // The error is logged with the exception attached, and the returned response keeps
-                // it in ErrorException so callers can tell a failed call from an empty result.
-                Logger.Error(exception, "The request for information on the department ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<DepartmentResponseContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
+                return BuildFailedResponse<DepartmentResponseContent>(
+                    exception,
+                    "The request for information on the department ended with an error: {ErrorMessage}",
+                    exception.Message);
             }
         }
 
@@ -151,11 +146,7 @@
             using var client = CreateClient(config, LoginClient);
             try
             {
-                var restRequest = new RestRequest
-                {
-                    Resource = UriPathForGetDepartmentsTagsCategory,
-                    Method = Method.Get
-                }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId);
+                var restRequest = BuildDepartmentRequest(UriPathForGetDepartmentsTagsCategory, config.StoreDepartmentId);
                 // Same three-hour cached read as GetDepartment, but without the custom log
                 // function.
                 return client.CachedExecute<DepartmentsTagsCategoryResponseContent>(
@@ -166,12 +157,10 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "The request for information on the department tags category ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<DepartmentsTagsCategoryResponseContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
+                return BuildFailedResponse<DepartmentsTagsCategoryResponseContent>(
+                    exception,
+                    "The request for information on the department tags category ended with an error: {ErrorMessage}",
+                    exception.Message);
             }
         }
 
@@ -181,11 +170,7 @@
             using var client = CreateClient(config, LoginClient);
             try
             {
-                var restRequest = new RestRequest
-                {
-                    Resource = UriPathForGetDepartmentsTags,
-                    Method = Method.Get
-                }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId);
+                var restRequest = BuildDepartmentRequest(UriPathForGetDepartmentsTags, config.StoreDepartmentId);
                 // Cached with the same three-hour span as the category list.
                 return client.CachedExecute<DepartmentsTagsResponseContent>(
                     restRequest,
@@ -195,12 +180,10 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "The request for information on the department tags ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<DepartmentsTagsResponseContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
+                return BuildFailedResponse<DepartmentsTagsResponseContent>(
+                    exception,
+                    "The request for information on the department tags ended with an error: {ErrorMessage}",
+                    exception.Message);
             }
         }
 
@@ -210,12 +193,8 @@
             using var client = CreateClient(config, LoginClient);
             try
             {
-                var restRequest = new RestRequest
-                {
-                    Resource = UriPathForCreateDepartmentsTagsCategory,
-                    Method = Method.Get
-                }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId)
-                .AddParameterIfNotNull(NameQueryParam, categoryName);
+                var restRequest = BuildDepartmentRequest(UriPathForCreateDepartmentsTagsCategory, config.StoreDepartmentId)
+                    .AddParameterIfNotNull(NameQueryParam, categoryName);
                 // Not cached: every create goes to the server, so calling twice with the same name
                 // sends two requests.
                 return client.Execute<DepartmentsTagsCategoryCreateResponseContent>(
@@ -224,12 +203,11 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "The request for create on the department tags category ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<DepartmentsTagsCategoryCreateResponseContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
+                return BuildFailedResponse<DepartmentsTagsCategoryCreateResponseContent>(
+                    exception,
+                    "The request to create department tag category {CategoryName} ended with an error: {ErrorMessage}",
+                    categoryName,
+                    exception.Message);
             }
         }
         public RestResponse<DepartmentsTagsCreateResponseContent> CreateTag(string tagName, int categoryId)
@@ -238,48 +216,48 @@
             using var client = CreateClient(config, LoginClient);
             try
             {
-                var restRequest = new RestRequest
-                {
-                    Resource = UriPathForCreateDepartmentsTags,
-                    Method = Method.Get
-                }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId)
-                .AddParameterIfNotNull(NameQueryParam, tagName)
-                .AddParameterIfNotNull(CategoryIdQueryParam, categoryId);
+                var restRequest = BuildDepartmentRequest(UriPathForCreateDepartmentsTags, config.StoreDepartmentId)
+                    .AddParameterIfNotNull(NameQueryParam, tagName)
+                    .AddParameterIfNotNull(CategoryIdQueryParam, categoryId);
                 return client.Execute<DepartmentsTagsCreateResponseContent>(
                     restRequest,
                     Logger);
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "The request for create on the department tags ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<DepartmentsTagsCreateResponseContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
-            }
-        }
-
+                return BuildFailedResponse<DepartmentsTagsCreateResponseContent>(
+                    exception,
+                    "The request to create department tag {TagName} in category {CategoryId} ended with an error: {ErrorMessage}",
+                    tagName,
+                    categoryId,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a tag to departmentId, or to the configured department when departmentId is
+        /// null. If neither gives a department, the response carries an InvalidOperationException
+        /// and no request is sent.
+        /// </summary>
         public RestResponse<DepartmentsTagsAddResponseContent> AddTagToDepartment(int tagId, int? departmentId)
         {
             var config = LoginClient.Config;
             using var client = CreateClient(config, LoginClient);
-            // TryParse leaves defaultDepartmentId at 0 when StoreDepartmentId is null or not a
-            // number; for example "42" gives 42 and "abc" gives 0.
-            int.TryParse(config.StoreDepartmentId, out var defaultDepartmentId);
+            // Declared before the try so that the failure message can name the department the tag
+            // was meant for; it stays null when no department could be determined.
+            var targetDepartmentId = departmentId;
             
             try
             {
-                // department_id falls back to the configured department: departmentId 7 sends 7,
-                // null with StoreDepartmentId "42" sends 42, and null with an unparsable id sends
-                // 0, while store_department_id still carries the raw configured string.
-                var restRequest = new RestRequest
-                    {
-                        Resource = UriPathForAddDepartmentsTags,
-                        Method = Method.Get
-                    }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId)
+                // department_id falls back to the configured department: departmentId 7 sends 7 and
+                // null with StoreDepartmentId "42" sends 42. Null with an unparsable id throws
+                // here and ends in the catch below, so nothing is sent. store_department_id still
+                // carries the raw configured string.
+                targetDepartmentId ??= ParseConfiguredDepartmentId(config.StoreDepartmentId);
+
+                var restRequest = BuildDepartmentRequest(UriPathForAddDepartmentsTags, config.StoreDepartmentId)
                     .AddParameterIfNotNull(TagIdQueryParam, tagId)
-                    .AddParameterIfNotNull(DepartmentIdQueryParam, departmentId ?? defaultDepartmentId);
+                    .AddParameterIfNotNull(DepartmentIdQueryParam, targetDepartmentId.Value);
 
                 // Attaching a tag is sent uncached, like the create and delete calls.
                 return client.Execute<DepartmentsTagsAddResponseContent>(
@@ -288,12 +266,12 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "The request for create on the department tags ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<DepartmentsTagsAddResponseContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
+                return BuildFailedResponse<DepartmentsTagsAddResponseContent>(
+                    exception,
+                    "The request to add tag {TagId} to department {DepartmentId} ended with an error: {ErrorMessage}",
+                    tagId,
+                    targetDepartmentId,
+                    exception.Message);
             }
         }
 
@@ -307,12 +285,8 @@
             using var client = CreateClient(config, LoginClient);
             try
             {
-                var restRequest = new RestRequest
-                {
-                    Resource = UriPathForDeleteDepartmentsTags,
-                    Method = Method.Get
-                }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId)
-                .AddParameterIfNotNull(TagIdQueryParam, tagId);
+                var restRequest = BuildDepartmentRequest(UriPathForDeleteDepartmentsTags, config.StoreDepartmentId)
+                    .AddParameterIfNotNull(TagIdQueryParam, tagId);
                 // Uncached, so a repeated delete for the same tagId sends a new request each time.
                 return client.Execute<BasePelnoLorResponceContent>(
                     restRequest,
@@ -320,12 +294,11 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "The request for create on the department tags ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<BasePelnoLorResponceContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
+                return BuildFailedResponse<BasePelnoLorResponceContent>(
+                    exception,
+                    "The request to delete department tag {TagId} ended with an error: {ErrorMessage}",
+                    tagId,
+                    exception.Message);
             }
         }
         
@@ -339,25 +312,68 @@
             using var client = CreateClient(config, LoginClient);
             try
             {
-                var restRequest = new RestRequest
-                {
-                    Resource = UriPathForDeleteDepartmentsTagsCategory,
-                    Method = Method.Get
-                }.AddParameterIfNotNull(StoreDepartmentIdKey, config.StoreDepartmentId)
-                .AddParameterIfNotNull(CategoryIdQueryParam, categoryId);
+                var restRequest = BuildDepartmentRequest(UriPathForDeleteDepartmentsTagsCategory, config.StoreDepartmentId)
+                    .AddParameterIfNotNull(CategoryIdQueryParam, categoryId);
                 return client.Execute<BasePelnoLorResponceContent>(
                     restRequest,
                     Logger);
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "The request for create on the department tags ended with an error: {ErrorMessage}", exception.Message);
-                return new RestResponse<BasePelnoLorResponceContent>
-                {
-                    ErrorException = exception,
-                    ErrorMessage = exception.Message
-                };
-            }
+                return BuildFailedResponse<BasePelnoLorResponceContent>(
+                    exception,
+                    "The request to delete department tag category {CategoryId} ended with an error: {ErrorMessage}",
+                    categoryId,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the request shared by every call in this class: a GET for the given resource with
+        /// store_department_id already added. Callers append their own parameters to the result.
+        /// </summary>
+        private static RestRequest BuildDepartmentRequest(string resource, string storeDepartmentId)
+        {
+            return new RestRequest
+            {
+                Resource = resource,
+                Method = Method.Get
+            }.AddParameterIfNotNull(StoreDepartmentIdKey, storeDepartmentId);
+        }
+
+        /// <summary>
+        /// Reads the configured store_department_id as a number; for example "42" gives 42, while
+        /// null, an empty string or "abc" throws instead of silently standing for department 0.
+        /// </summary>
+        private static int ParseConfiguredDepartmentId(string storeDepartmentId)
+        {
+            if (int.TryParse(storeDepartmentId, out var departmentId))
+            {
+                return departmentId;
+            }
+
+            throw new InvalidOperationException(
+                $"No department was given and the configured store department id '{storeDepartmentId}' is not a number");
+        }
+
+        /// <summary>
+        /// Logs a failed call and turns its exception into the response handed to the caller. The
+        /// message template comes from the calling method, so that each operation is logged under
+        /// its own text with its own values.
+        /// </summary>
+        private RestResponse<TContent> BuildFailedResponse<TContent>(
+            Exception exception,
+            string messageTemplate,
+            params object[] propertyValues)
+        {
+            // The error is logged with the exception attached, and the returned response keeps it
+            // in ErrorException so callers can tell a failed call from an empty result.
+            Logger.Error(exception, messageTemplate, propertyValues);
+            return new RestResponse<TContent>
+            {
+                ErrorException = exception,
+                ErrorMessage = exception.Message
+            };
         }
     }
 }
